When an object on an ability holds a component and another whose type derives from it, the editor can show no value for the base component, drop changes to it, or act on the wrong one. Each listed component must resolve back to itself, and already saved ability settings must keep landing where they do now.

A component key is a type name plus an index, but the two sides count differently. ComponentKeyOf takes its index from GetComponents(c.GetType()), which in Unity also returns components of derived types. FindComponent counts only components whose own type name equals the one in the key. The two agree until a subclass sits ahead of its base class on the same object, and from there the written index runs too high.

Take an object with BigBlast, which derives from Blast, followed by one Blast. The present code keys the Blast as "Blast#1", while the lookup finds a single exact match at index 0 and returns null, so the editor probably shows no value and drops any change. With a second Blast after it, the keys are "Blast#1" and "Blast#2": the first resolves to the second Blast, the wrong component, and the second to nothing. Once both sides count alike, the keys are "Blast#0" and "Blast#1", and each leads back to its own component.

I correct the writing side rather than loosening the lookup to accept derived types. These keys are part of the saved ability settings, so a change in how a stored key resolves would move existing values to other components. With the lookup's rule untouched, a stored "Blast#1" still reaches the second Blast, which is where it lands today. To stop the two counts drifting apart again, both sides work from one list of exactly named components in component order. This also covers two types that share a short name in different namespaces, which the present index counts separately and the lookup counts together.

The lookup must still give null for an index past the end or below zero, so the list access needs a check at both ends. The key text keeps its shape, and objects without such a mix of types get the same keys as before. A test should put a derived component ahead of two base ones, set a different value on each base component through its listed field, and check that each value reads back from the right one.

@@ -69,11 +69,22 @@
             return string.IsNullOrEmpty(path) ? root : root.Find(path);
         }
 
+        // Components on one object whose own type has exactly this name, in component order.
+        // Subclasses are not counted. Keys are both written and looked up against this list, so
+        // the index means the same on either side.
+        private static List<Component> ComponentsNamed(Transform t, string type)
+        {
+            List<Component> matches = new List<Component>();
+            foreach (Component c in t.GetComponents<Component>())
+                if (c != null && c.GetType().Name == type) matches.Add(c);
+            return matches;
+        }
+
         private static string ComponentKeyOf(Component c)
         {
             // For example, "Explosion#1" names the second Explosion component on that object.
-            Component[] all = c.GetComponents(c.GetType());
-            return c.GetType().Name + "#" + Array.IndexOf(all, c);
+            string type = c.GetType().Name;
+            return type + "#" + ComponentsNamed(c.transform, type).IndexOf(c);
         }
 
         private static Component FindComponent(Transform t, string key)
@@ -83,12 +94,9 @@
             int hash = key.LastIndexOf('#');
             string type = key.Substring(0, hash);
             int index = int.Parse(key.Substring(hash + 1), System.Globalization.CultureInfo.InvariantCulture);
-            int n = 0;
-            // Counts only components whose type name matches exactly and skips null entries,
-            // returning the index-th match.
-            foreach (Component c in t.GetComponents<Component>())
-                if (c != null && c.GetType().Name == type && n++ == index) return c;
-            return null;
+            // An index outside the matches gives null, the same as a missing component.
+            List<Component> matches = ComponentsNamed(t, type);
+            return index >= 0 && index < matches.Count ? matches[index] : null;
         }
 
         // Game scripts and other modules' scripts; Unity, TextMeshPro, Sirenix and
